The section contour accumulator keeps several facts twice or in loose pieces. The segment count is maintained separately from the segments it already stores. The reference point is two independent nullable numbers, and the bounds along the two axes are four loose values whose widening rules are spelled out in two different places. Anyone changing how contours are added or merged has to keep all of these in step by hand. We want each fact held once and each widening rule written once. Every count, area, centroid, moment and bound must come out exactly as it does today, and callers must not need any change.

The accumulator's state has grown redundant. Segments is an auto-property with a private setter, yet every segment also goes into the _segments list. Add appends a tuple and then increments the counter; Merge appends one tuple per segment of the other contour and then adds other.Segments. The two numbers agree only because both methods remember to do both steps, and nothing in the type enforces it.

The reference point has a similar weakness. _refA and _refB are separate nullable doubles, so the type allows one to be set without the other, although that state is meaningless. Add and Merge each assign the two with their own ??= and then unwrap them separately, and Result unwraps both again. A point is one thing, and it either exists or it does not.

The bounds are the most repetitive part. Four fields start at opposite infinities, Track widens them by a point, Merge widens them by another accumulator's four fields, and Result copies them out. Eight nearly identical Math.Min and Math.Max lines differ only in a letter or in Min against Max. A slip such as comparing _minA with other._minB would compile without complaint and give a wrong extent for merged sections.

I want the count to be read from the list, the reference point to be a single nullable pair, and each axis to have one small range value that knows how to widen itself. Segments becomes an expression over _segments.Count, _origin replaces the two nullable doubles, and a private nested Extent holds Min and Max with two Include overloads, one for a value and one for another range. Track then has no work left and can go.

I consider keeping four fields and only adding a second Track overload for merging. That would shorten Merge but keep the letter-by-letter pairing, which is the part that invites mistakes. I also consider one two-dimensional box type, but it would need both axes written out inside each of its methods, so the duplication would only move. One range per axis removes it: the widening rule is written once and applied to A and to B.

Extent stays private and nested because it has no meaning outside this bookkeeping, and the result type keeps its separate MinA, MaxA, MinB and MaxB properties. As a struct it has a default value of zero to zero, which would be a wrong starting point: a contour lying wholly between 10 and 11 would report a minimum of 0. Both fields therefore start from Extent.Empty, which has positive infinity as its minimum and negative infinity as its maximum, the same starting values the four fields have now.

As an example I take a unit square with corners (10, 20), (11, 20), (11, 21) and (10, 21), added in that order. Today the first call sets _refA to 10 and _refB to 20, the counter climbs to 4, and the bounds settle at 10 to 11 and 20 to 21. With the new lines _origin becomes (10, 20) on the first call and later calls leave it alone, the list holds four tuples so Segments reads 4, and the two extents hold the same bounds. The local offsets are unchanged as well: the second corner is still (1, 0) relative to the origin. The square's centroid offset is 0.5 along each axis, so Result still returns 10.5 and 20.5.

For merging, I take that square and subtract a hole running from 10.25 to 10.75 and from 20.25 to 20.75, whose first point is its lower corner. Today da and db are both 0.25, the outer bounds are untouched because the hole lies inside, and the count becomes 8. The new lines subtract the same two origins and get 0.25 twice, widening by the inner ranges leaves 10 to 11 and 20 to 21, and the list grows from four entries to eight. The sign affects only the area, the moments and the direction of the stored segments, so a subtracted contour still widens the bounds exactly as it does now.

Merging into an empty accumulator deserves care. Today the receiver adopts the other's reference point, so both offsets are zero. With a single pair, the ??= assignment does the same in one step and yields the non-null value directly. Widening an empty range by the other's range returns the other's range, because any finite number beats the infinities. The early return for an empty other contour stays in front of this, and a contour with at least one segment always has an origin, since Add sets the origin before it stores the tuple.

Result has the same guarantee. It returns null when there are no segments, so the origin can be unwrapped right after that check. The unwrap happens once, into a local, and the two centroid lines read from it. The bounds come straight from the two extents, and Segments is still passed through by name.

The public surface stays put. SectionService tests acc.Segments == 0 to skip bodies the plane misses, reads SignedArea, and calls Merge with a sign; all of that keeps compiling and gives the same answers. Segments loses only its private setter, which no outside code could use. The order of floating-point operations is also preserved: the offsets are the same subtractions of the same numbers, so the results should match to the last bit and not merely within a tolerance.

A test should pin the places where bookkeeping used to be duplicated. I would check the count, bounds and centroid of the offset square, then the same values after subtracting the inner hole, where the count is 8 and the bounds are still those of the square. A third case should merge one contour into a fresh accumulator and compare every property with the contour's own result, which covers origin adoption and the empty range together. Placing the square away from zero matters, because bounds that wrongly start at zero would otherwise go unnoticed.

@@ -223,13 +223,13 @@
 public sealed class SectionAccumulator
 {
     private double _area, _sa, _sb, _iaa, _ibb, _iab;
-    private double? _refA, _refB;
-    private double _minA = double.PositiveInfinity, _maxA = double.NegativeInfinity;
-    private double _minB = double.PositiveInfinity, _maxB = double.NegativeInfinity;
+    // The reference point of every moment: unset until the first segment is added or merged.
+    private (double A, double B)? _origin;
+    private Extent _extentA = Extent.Empty, _extentB = Extent.Empty;
     private readonly List<(double A0, double B0, double A1, double B1)> _segments = [];
 
     /// <summary>Число учтённых отрезков контура.</summary>
-    public int Segments { get; private set; }
+    public int Segments => _segments.Count;
 
     /// <summary>Знаковая площадь контура: положительна против часовой, отрицательна по часовой — на ней виден разворот.</summary>
     public double SignedArea => _area;
@@ -239,13 +239,12 @@
     {
         // The first point becomes the origin for every moment. This keeps the coordinates small,
         // so far-off sections lose less precision to cancellation.
-        _refA ??= a0;
-        _refB ??= b0;
-        Track(a0, b0);
-        Track(a1, b1);
-
-        double da0 = a0 - _refA.Value, db0 = b0 - _refB.Value;
-        double da1 = a1 - _refA.Value, db1 = b1 - _refB.Value;
+        var origin = _origin ??= (a0, b0);
+        _extentA = _extentA.Include(a0).Include(a1);
+        _extentB = _extentB.Include(b0).Include(b1);
+
+        double da0 = a0 - origin.A, db0 = b0 - origin.B;
+        double da1 = a1 - origin.A, db1 = b1 - origin.B;
         // This is twice the signed area of the triangle made by the origin and the segment. For a
         // counter-clockwise unit square the triangles sum to an area of +1.
         double cross = da0 * db1 - da1 * db0;
@@ -259,7 +258,6 @@
         // of a0/b0 and a1/b1 matters.
         _iab += cross * (da0 * db1 + 2 * da0 * db0 + 2 * da1 * db1 + da1 * db0) / 24;
         _segments.Add((a0, b0, a1, b1));
-        Segments++;
     }
 
     /// <summary>Число несомкнутых концов контура и наибольшее расстояние между концами, сомкнутыми в пределах tolerance.</summary>
@@ -337,12 +335,12 @@
         if (other.Segments == 0)
             return;
 
-        _refA ??= other._refA;
-        _refB ??= other._refB;
+        var otherOrigin = other._origin!.Value;
+        var origin = _origin ??= otherOrigin;
         // The two contours can have different origins. The offset between them moves the other
         // contour's moments onto this origin.
-        double da = other._refA!.Value - _refA!.Value;
-        double db = other._refB!.Value - _refB!.Value;
+        double da = otherOrigin.A - origin.A;
+        double db = otherOrigin.B - origin.B;
         double area = other._area * sign;
         double sa = other._sa * sign;
         double sb = other._sb * sign;
@@ -355,13 +353,10 @@
         _iaa += other._iaa * sign + 2 * db * sb + area * db * db;
         _ibb += other._ibb * sign + 2 * da * sa + area * da * da;
         _iab += other._iab * sign + da * sb + db * sa + area * da * db;
-        _minA = Math.Min(_minA, other._minA);
-        _maxA = Math.Max(_maxA, other._maxA);
-        _minB = Math.Min(_minB, other._minB);
-        _maxB = Math.Max(_maxB, other._maxB);
+        _extentA = _extentA.Include(other._extentA);
+        _extentB = _extentB.Include(other._extentB);
         foreach (var (a0, b0, a1, b1) in other._segments)
             _segments.Add(sign < 0 ? (a1, b1, a0, b0) : (a0, b0, a1, b1));
-        Segments += other.Segments;
     }
 
     /// <summary>Итоговые свойства; null, если контуров не было или нулевая площадь (вырожденный контур).</summary>
@@ -370,17 +365,18 @@
         if (Segments == 0 || Math.Abs(_area) < 1e-12)
             return null;
 
+        var origin = _origin!.Value;
         // These are centroid offsets from the reference point, not world coordinates.
         double ca = _sa / _area, cb = _sb / _area;
         return new()
         {
             Area = _area,
-            CentroidA = ca + _refA!.Value,
-            CentroidB = cb + _refB!.Value,
-            MinA = _minA,
-            MaxA = _maxA,
-            MinB = _minB,
-            MaxB = _maxB,
+            CentroidA = ca + origin.A,
+            CentroidB = cb + origin.B,
+            MinA = _extentA.Min,
+            MaxA = _extentA.Max,
+            MinB = _extentB.Min,
+            MaxB = _extentB.Max,
             Iaa = _iaa - _area * cb * cb,
             Ibb = _ibb - _area * ca * ca,
             Iab = _iab - _area * ca * cb,
@@ -388,12 +384,17 @@
         };
     }
 
-    private void Track(double a, double b)
-    {
-        _minA = Math.Min(_minA, a);
-        _maxA = Math.Max(_maxA, a);
-        _minB = Math.Min(_minB, b);
-        _maxB = Math.Max(_maxB, b);
+    /// <summary>Диапазон значений вдоль одной оси сечения.</summary>
+    private readonly record struct Extent(double Min, double Max)
+    {
+        /// <summary>Пустой диапазон: первое же значение становится обеими границами.</summary>
+        public static Extent Empty => new(double.PositiveInfinity, double.NegativeInfinity);
+
+        /// <summary>Диапазон, расширенный до значения value.</summary>
+        public Extent Include(double value) => new(Math.Min(Min, value), Math.Max(Max, value));
+
+        /// <summary>Диапазон, охватывающий оба диапазона.</summary>
+        public Extent Include(Extent other) => new(Math.Min(Min, other.Min), Math.Max(Max, other.Max));
     }
 }
 
